The fiscal reports do not agree on where the last day ends. The listing and the daily product total stop at 23:59:59, and the tax report of sold products stops at 23:59:00, so a coupon issued in the last minute is in one and missing from another. The conditions for an authorised key, for coupon models and for coupons awaiting an NFe reference are also written out separately in each query.

Every report should cover its whole final day, and these rules should be stated once so they cannot drift. Apart from those late notes, results, columns and ordering must stay as they are.

Three methods turn a date into the upper bound of a Between on DataNota, and each builds that bound itself. Consultar uses 23:59:59 of the final day, TotalVendaProdutoIdDataVenda uses 23:59:59 of the movement day, and ObterProdutosVendidosTributo passes 23, 59, 0, so it stops at the start of the last minute. Nothing near that line explains the shorter bound, and I read it as an accident of writing the same constructor three times.

A concrete case shows the effect. Take a final date of 31 March and an authorised coupon issued that day at 23:59:30. The daily product total compares it with 23:59:59 and counts it, while the tax report compares it with 23:59:00 and drops it. Anyone reconciling the two gets a difference, although both claim to cover the same day.

Copying 59 seconds into the tax report would close most of the gap but not all of it. A note stamped 23:59:59.400 is still later than 23:59:59 and falls outside all three queries. For the daily total that is awkward, because the next day's query starts at 00:00:00, so the note belongs to no day at all. DataNota is probably filled from a clock with fractions of a second, so I treat this as a real case.

I therefore want one helper, FimDoDia, that returns the last microsecond of the given day. PostgreSQL timestamps have microsecond resolution, so 23:59:59.999999 is the greatest value the day can hold, and an inclusive Between with that bound covers the day completely. For 31 March, both the 23:59:30 coupon and the 23:59:59.400 one fall inside, and a note at exactly 00:00:00 on 1 April stays out.

The obvious alternative is a half-open range, with DataNota less than the start of the following day. It is just as correct, but adding a day to a final date of DateTime.MaxValue overflows, and such a date works today because only its year, month and day are read. Adding one day's ticks less ten to midnight never leaves the day, so that input keeps working. It also lets the queries keep their Between and their parameter names.

The helper builds its value from year, month and day, as the present constructors do, and does not use data.Date. The Date property carries over the Kind of its input, whereas the present code always binds an unspecified Kind. The PostgreSQL driver can treat the kinds differently, so I do not want a UTC date from a caller to start behaving in a new way as a side effect of this work.

The date bound drifted because the rules are repeated as text, and the same risk sits in the other conditions of these queries. The join that accepts only a key with a protocol is written separately in the listing, the tax report, the key lookup by sale and both coupon listings. The 59 and 65 model test is repeated in the key lookup, the daily total and the coupon listings. I want each of these to be one private constant placed beside the context field.

The strongest argument is the pair SatsNaoReferenciadosNFe and SatsConveniadosNaoReferenciadosNFe. Their SQL is the same except for two things: the second also selects Observacao, and it chooses clients through a subquery on ClienteConveniado instead of comparing CL.Id with the parameter. A comment there asks maintainers to keep the joins of both in step. A shared private method holding the query makes that request unnecessary, with each public method supplying only its own client condition.

I keep the Observacao difference rather than returning the column from both. Selecting it everywhere would be simpler, but callers of the first method get no value for it from this query today, and filling it might alter a screen nobody asked to alter. An optional extra-columns argument costs little. Both it and the client condition are fixed text written in this class, and the ids continue to travel as bound parameters.

The coupon listings and Consultar also share their result columns. Their Tipo expressions look different: Consultar tests model 55 first, while the coupon queries go straight to 65 and otherwise give SAT. Since the coupon queries admit only 65 and 59, the wider expression gives them the same answers: 65 yields NFCE and 59 yields SAT. The columns can therefore be one constant, with VendaId left outside it, because the listing returns null there and the coupon queries return the linked sale.

The kind of join has to remain each query's own decision. Consultar uses a Left Join so that a note without an authorised key still appears with a null ChaveAcesso, while the other queries use an Inner Join that drops such notes. For that reason the shared key fragment starts at the table name and leaves Left or Inner to the query. Folding the join word into it would either hide notes from the listing or let unauthorised ones into the totals.

The fragments assume fixed aliases: F for the note, FC for its key, P for the person and FN for the nature. The tax report currently calls its key FCA, but refers to that alias only inside the join condition, so moving to FC is safe there. In that query P is the product and PS the person, so it must not take the shared person join, and it does not. Spacing matters too: the join fragments end with a space, while the period and model conditions do not, so each query supplies its own space after them.

I keep plain string constants and concatenation, which is how this SQL is already written. Rebuilding the reports in Entity Framework would be a far larger step and would put the grouping by calendar day and the two anti-joins at risk for no gain here. The starting bounds also stay as they are: the listing and the tax report use the initial date as given, and the daily total starts at midnight.

Tests should run against a real PostgreSQL database, since most of the risk is in SQL text. One should store authorised coupons at 23:59:30, at 23:59:59.400 and at midnight of the next day, and check that the listing, the tax report and the daily total all take the first two and leave out the third. Another should check that a note without a protocol is listed by Consultar with a null key and ignored by the tax report. For the coupon listings, an archived sale and a coupon referenced by a model 55 note with Situacao 0 must stay out of both, and Observacao must be filled only for the conveniados.

@@ -24,6 +24,48 @@
     /// the DbSets for the Entity Framework ones.
     /// </summary>
     private DRAMERELContext _context = context;
+
+    // The SQL fragments below hold the rules shared by the reports. They rely on fixed aliases:
+    // F for Fiscal, FC for FiscalChaveAcesso, P for Pessoa and FN for FiscalNatureza.
+
+    /// <summary>
+    /// Columns of FiscalConsultaCommand common to every listing; VendaId is left to each query
+    /// because only some of them go through the sale link.
+    /// </summary>
+    private const string ColunasConsulta = "F.\"Id\" As FiscalId, " +
+        "CASE WHEN F.\"Modelo\" = '55' THEN 'NFE' WHEN F.\"Modelo\" = '65' THEN 'NFCE' ELSE 'SAT' END Tipo, " +
+        "F.\"DataNota\", " +
+        "FC.\"ChaveAcesso\", " +
+        "F.\"NumeroNota\", " +
+        "P.\"Id\" AS PessoaId, " +
+        "P.\"Nome\" AS Destinatario, " +
+        "FN.\"Natureza\", " +
+        "FN.\"Operacao\", " +
+        "F.\"Situacao\", " +
+        "F.\"TotalNota\"";
+
+    /// <summary>
+    /// Joins that ColunasConsulta needs besides the access key.
+    /// </summary>
+    private const string JoinsConsulta = "Inner Join \"Pessoa\" AS P On F.\"PessoaId\" = P.\"Id\" " +
+        "Inner Join \"FiscalNatureza\" AS FN On F.\"FiscalNaturezaId\" = FN.\"Id\" ";
+
+    /// <summary>
+    /// Table and condition of the authorised key, the one with a protocol. The query writes Inner
+    /// or Left Join before it, to drop or to keep the notes without such a key.
+    /// </summary>
+    private const string ChaveAutorizada = "\"FiscalChaveAcesso\" AS FC On (F.\"Id\" = FC.\"FiscalId\" And NOT FC.\"Protocolo\" Is Null) ";
+
+    /// <summary>
+    /// Restricts the notes to coupons: SAT (59) and NFCe (65).
+    /// </summary>
+    private const string ModelosCupom = "F.\"Modelo\" In ('59', '65')";
+
+    /// <summary>
+    /// Both bounds are inclusive; @dataFinal is expected to come from FimDoDia.
+    /// </summary>
+    private const string NotaNoPeriodo = "F.\"DataNota\" Between @dataInicial And @dataFinal";
+
     /// <summary>
     /// Attaching with state Modified makes the next save update all mapped columns of this row;
     /// this is needed because the read methods return untracked entities.
@@ -46,9 +88,9 @@
         string distinct = "";
 
         DateTime di = filtro.DataInicial;
-        // The final date is moved to 23:59:59 of its day so that Between includes every note
+        // The final date is moved to the end of its day so that Between includes every note
         // issued on the last day; the initial date is used exactly as given.
-        DateTime df = new(filtro.DataFinal.Year, filtro.DataFinal.Month, filtro.DataFinal.Day, 23, 59, 59);
+        DateTime df = FimDoDia(filtro.DataFinal);
         byte empresaId = filtro.EmpresaId;
         Guid? pessoaId = filtro.PessoaId;
         string filtroModelo = "";
@@ -83,23 +125,11 @@
         // The access key comes from a Left Join limited to keys with a protocol, so notes without
         // an authorised key still appear with a null ChaveAcesso; VendaId is always null in this
         // listing.
-        string sql = $"Select {distinct} F.\"Id\" As FiscalId, " +
-            $"CASE WHEN F.\"Modelo\" = '55' THEN 'NFE' WHEN F.\"Modelo\" = '65' THEN 'NFCE' ELSE 'SAT' END Tipo, " +
-            $"F.\"DataNota\", " +
-            $"FC.\"ChaveAcesso\", " +
-            $"F.\"NumeroNota\", " +
-            $"P.\"Id\" AS PessoaId, " +
-            $"P.\"Nome\" AS Destinatario, " +
-            $"FN.\"Natureza\", " +
-            $"FN.\"Operacao\", " +
-            $"F.\"Situacao\", " +
-            $"F.\"TotalNota\", " +
-            $"null As VendaId " +
-            $"From \"Fiscal\" AS F " +
-            $"Inner Join \"Pessoa\" AS P On F.\"PessoaId\" = P.\"Id\" " +
-            $"Inner Join \"FiscalNatureza\" AS FN On F.\"FiscalNaturezaId\" = FN.\"Id\" " +
-            $"Left Join \"FiscalChaveAcesso\" AS FC On (F.\"Id\" = FC.\"FiscalId\" And NOT FC.\"Protocolo\" Is Null){inner} " +
-            $"Where F.\"EmpresaId\" = @empresaId And F.\"DataNota\" Between @dataInicial And @dataFinal {sqlFiltro} Order By F.\"DataNota\"";
+        string sql = $"Select {distinct} {ColunasConsulta}, null As VendaId " +
+            "From \"Fiscal\" AS F " +
+            JoinsConsulta +
+            $"Left Join {ChaveAutorizada}{inner} " +
+            $"Where F.\"EmpresaId\" = @empresaId And {NotaNoPeriodo} {sqlFiltro} Order By F.\"DataNota\"";
 
         // All parameters are always passed, even when their placeholder was not added to the SQL.
         return _context.Connection().Query<FiscalConsultaCommand>(sql,
@@ -145,7 +175,7 @@
         DateTime? di = filtro.DataInicial;
         // DataFinal is read with .Value, so a null final date throws here; the initial date may be
         // null and is bound as such.
-        DateTime df = new(filtro.DataFinal!.Value.Year, filtro.DataFinal.Value.Month, filtro.DataFinal.Value.Day, 23, 59, 0);
+        DateTime df = FimDoDia(filtro.DataFinal!.Value);
         byte empresaId = filtro.EmpresaId;
         Guid vendaId = FiscalNatureza.Factory.VendaId();
 
@@ -171,8 +201,8 @@
             " Inner Join \"FiscalProduto\" AS FP On F.\"Id\" = FP.\"FiscalId\" " +
             "Inner Join \"Produto\" AS P On FP.\"ProdutoId\" = P.\"Id\" " +
             "Inner Join \"ProdutoGrupo\" AS PG On P.\"ProdutoGrupoId\" = PG.\"Id\" " +
-            "Inner Join \"FiscalChaveAcesso\" AS FCA On F.\"Id\" = FCA.\"FiscalId\" And NOT FCA.\"Protocolo\" IS NULL " +
-            "Where F.\"EmpresaId\" = @empresaId And F.\"FiscalNaturezaId\" = @naturezaOperacaoId And NOT FP.\"Cfop\" Like '%929' And F.\"Situacao\" <> 2 And F.\"DataNota\" between @dataInicial And @dataFinal" +
+            "Inner Join " + ChaveAutorizada +
+            "Where F.\"EmpresaId\" = @empresaId And F.\"FiscalNaturezaId\" = @naturezaOperacaoId And NOT FP.\"Cfop\" Like '%929' And F.\"Situacao\" <> 2 And " + NotaNoPeriodo +
             andWhere +
             " Group By F.\"DataNota\"::timestamp::date, FP.\"ProdutoId\", P.\"NomeProduto\", PG.\"NomeGrupo\", FP.\"Tributo\" ORDER BY P.\"NomeProduto\"";
         
@@ -203,9 +233,9 @@
 
         string sql = "Select FC.\"ChaveAcesso\" " +
                      "From \"Fiscal\" AS F " +
-                     "Inner Join \"FiscalChaveAcesso\" AS FC On (F.\"Id\" = FC.\"FiscalId\" And Not FC.\"Protocolo\" Is Null) " +
+                     "Inner Join " + ChaveAutorizada +
                      "Inner Join \"FiscalPedido\" AS FP On F.\"Id\" = FP.\"FiscalId\" " +
-                     "Where F.\"Situacao\" = @situacao And F.\"Modelo\" In ('59', '65') And FP.\"VendaId\" = ANY(@vendaIds)";
+                     "Where F.\"Situacao\" = @situacao And " + ModelosCupom + " And FP.\"VendaId\" = ANY(@vendaIds)";
 
         return _context.Connection().Query<string>(sql, new { situacao, vendaIds }).ToList();
     }
@@ -281,35 +311,23 @@
     /// </summary>
     public ICollection<FiscalConsultaCommand> SatsNaoReferenciadosNFe(byte empresaId, Guid clienteId)
     {
-        string queryString = "Select Distinct F.\"Id\" As FiscalId, CASE WHEN F.\"Modelo\" = '65' THEN 'NFCE' ELSE 'SAT' END Tipo, F.\"DataNota\", FC.\"ChaveAcesso\", F.\"NumeroNota\", P.\"Id\" AS PessoaId, " +
-            "P.\"Nome\" AS Destinatario, FN.\"Natureza\", FN.\"Operacao\", F.\"Situacao\", F.\"TotalNota\", FV.\"VendaId\" " +
-            "From \"FiscalPedido\" AS FV " +
-            "Inner Join \"Fiscal\" AS F On F.\"Id\" = FV.\"FiscalId\" " +
-            "Inner Join \"Pessoa\" AS P On F.\"PessoaId\" = P.\"Id\" " +
-            "Inner Join \"Cliente\" AS CL On CL.\"PessoaId\" = P.\"Id\" " +
-            "Inner Join \"FiscalNatureza\" AS FN On F.\"FiscalNaturezaId\" = FN.\"Id\" " +
-            "Inner Join \"FiscalChaveAcesso\" AS FC On (F.\"Id\" = FC.\"FiscalId\" And NOT FC.\"Protocolo\" Is Null) " +
-            "Left Join \"VendaCupomArquivado\" AS VCA On FV.\"VendaId\" = VCA.\"VendaId\" " +
-            "Left Join (Select FR.\"Id\", FRN.\"ChaveAcesso\" From \"FiscalReferenciaNFe\" AS FRN  Inner Join \"Fiscal\" AS FR On (FRN.\"FiscalId\" = FR.\"Id\" And FR.\"Situacao\" = 0 And FR.\"Modelo\" = '55')) As FR On FC.\"ChaveAcesso\" = FR.\"ChaveAcesso\" " +
-            "Where VCA.\"VendaId\" IS Null And FR.\"Id\" Is NULL And F.\"Modelo\" In ('65', '59') And F.\"EmpresaId\" = @empresaId And CL.\"Id\" = @clienteId " +
-            "Order By F.\"DataNota\"";
-
-        return _context.Connection().Query<FiscalConsultaCommand>(queryString, new { empresaId, clienteId }).ToList();
+        return ConsultarCuponsNaoReferenciados(empresaId, clienteId, "CL.\"Id\" = @clienteId");
     }                                                                                                                                      
 
     /// <summary>
-    /// Sums net product totals for one product over a whole calendar day, from 00:00:00 to
-    /// 23:59:59, counting only regular notes of models 59 and 65.
+    /// Sums net product totals for one product over a whole calendar day, from midnight to the
+    /// bound given by FimDoDia, counting only regular notes of models 59 and 65.
     /// </summary>
     public decimal TotalVendaProdutoIdDataVenda(byte empresaId, Guid produtoId, DateTime dataMovimento)
     {
         DateTime di = new(dataMovimento.Year, dataMovimento.Month, dataMovimento.Day, 0, 0, 0);
-        DateTime df = new(dataMovimento.Year, dataMovimento.Month, dataMovimento.Day, 23, 59, 59);
+        DateTime df = FimDoDia(dataMovimento);
         EFiscalSituacaoDocumento situacao = EFiscalSituacaoDocumento.Regular;
 
         var result = _context.Connection().Query<Infrastructure.Result.ResultDecimal>("Select Sum(FP.\"TotalLiquido\") AS Total From \"Fiscal\" AS F " +
-            "Inner Join \"FiscalProduto\" AS FP On F.\"Id\" = FP.\"FiscalId\" Where F.\"Modelo\" In ('59', '65') And F.\"Situacao\" = @situacao " +
-            "And F.\"EmpresaId\" = @empresaId And FP.\"ProdutoId\" = @produtoId And F.\"DataNota\" Between @dataInicial And @dataFinal",
+            "Inner Join \"FiscalProduto\" AS FP On F.\"Id\" = FP.\"FiscalId\" " +
+            "Where " + ModelosCupom + " And F.\"Situacao\" = @situacao " +
+            "And F.\"EmpresaId\" = @empresaId And FP.\"ProdutoId\" = @produtoId And " + NotaNoPeriodo,
             new { situacao, empresaId, produtoId, dataInicial = di, dataFinal = df }).FirstOrDefault();
 
         // A null result means the query returned no row; in that case 0 is returned.
@@ -356,23 +374,38 @@
     /// </summary>
     public ICollection<FiscalConsultaCommand> SatsConveniadosNaoReferenciadosNFe(byte empresaId, Guid clienteId)
     {
-        // This is the same query as SatsNaoReferenciadosNFe, plus F."Observacao" in the result, for
-        // the coupons of the customer's conveniados (ClienteConveniado) instead of its own. Keep the
-        // joins of both in step when either changes.
-        string queryString = "Select Distinct F.\"Id\" As FiscalId, CASE WHEN F.\"Modelo\" = '65' THEN 'NFCE' ELSE 'SAT' END Tipo, F.\"DataNota\", FC.\"ChaveAcesso\", F.\"NumeroNota\", P.\"Id\" AS PessoaId, " +
-            "P.\"Nome\" AS Destinatario, FN.\"Natureza\", FN.\"Operacao\", F.\"Situacao\", F.\"TotalNota\", FV.\"VendaId\", F.\"Observacao\" " +
+        // Same listing as SatsNaoReferenciadosNFe, plus F."Observacao" in the result, for the
+        // coupons of the customer's conveniados (ClienteConveniado) instead of its own.
+        return ConsultarCuponsNaoReferenciados(
+            empresaId,
+            clienteId,
+            "CL.\"Id\" In (Select CC.\"ConveniadoClienteId\" From \"ClienteConveniado\" AS CC Where CC.\"ClienteId\" = @clienteId)",
+            ", F.\"Observacao\"");
+    }
+
+    /// <summary>
+    /// Single query behind the listings of coupons not yet referenced by a model 55 note.
+    /// filtroCliente is a fixed SQL condition on alias CL that uses @clienteId, and
+    /// colunasAdicionais is either empty or a fixed column list starting with a comma; neither may
+    /// carry values, which are always bound as parameters.
+    /// </summary>
+    private List<FiscalConsultaCommand> ConsultarCuponsNaoReferenciados(byte empresaId, Guid clienteId, string filtroCliente, string colunasAdicionais = "")
+    {
+        // VCA finds archived sales and FR finds keys already referenced by a model 55 note with
+        // Situacao 0; the Where keeps only the rows where both found nothing.
+        string sql = $"Select Distinct {ColunasConsulta}, FV.\"VendaId\"{colunasAdicionais} " +
             "From \"FiscalPedido\" AS FV " +
             "Inner Join \"Fiscal\" AS F On F.\"Id\" = FV.\"FiscalId\" " +
-            "Inner Join \"Pessoa\" AS P On F.\"PessoaId\" = P.\"Id\" " +
+            JoinsConsulta +
             "Inner Join \"Cliente\" AS CL On CL.\"PessoaId\" = P.\"Id\" " +
-            "Inner Join \"FiscalNatureza\" AS FN On F.\"FiscalNaturezaId\" = FN.\"Id\" " +
-            "Inner Join \"FiscalChaveAcesso\" AS FC On (F.\"Id\" = FC.\"FiscalId\" And NOT FC.\"Protocolo\" Is Null) " +
+            "Inner Join " + ChaveAutorizada +
             "Left Join \"VendaCupomArquivado\" AS VCA On FV.\"VendaId\" = VCA.\"VendaId\" " +
-            "Left Join (Select FR.\"Id\", FRN.\"ChaveAcesso\" From \"FiscalReferenciaNFe\" AS FRN  Inner Join \"Fiscal\" AS FR On (FRN.\"FiscalId\" = FR.\"Id\" And FR.\"Situacao\" = 0 And FR.\"Modelo\" = '55')) As FR On FC.\"ChaveAcesso\" = FR.\"ChaveAcesso\" " +
-            "Where VCA.\"VendaId\" IS Null And FR.\"Id\" Is NULL And F.\"Modelo\" In ('65', '59') And F.\"EmpresaId\" = @empresaId And CL.\"Id\" In (Select CC.\"ConveniadoClienteId\" From \"ClienteConveniado\" AS CC Where CC.\"ClienteId\" = @clienteId) " +
+            "Left Join (Select FR.\"Id\", FRN.\"ChaveAcesso\" From \"FiscalReferenciaNFe\" AS FRN " +
+            "Inner Join \"Fiscal\" AS FR On (FRN.\"FiscalId\" = FR.\"Id\" And FR.\"Situacao\" = 0 And FR.\"Modelo\" = '55')) As FR On FC.\"ChaveAcesso\" = FR.\"ChaveAcesso\" " +
+            $"Where VCA.\"VendaId\" IS Null And FR.\"Id\" Is NULL And {ModelosCupom} And F.\"EmpresaId\" = @empresaId And {filtroCliente} " +
             "Order By F.\"DataNota\"";
 
-        return _context.Connection().Query<FiscalConsultaCommand>(queryString, new { empresaId, clienteId }).ToList();
+        return _context.Connection().Query<FiscalConsultaCommand>(sql, new { empresaId, clienteId }).ToList();
     }
 
     /// <summary>
@@ -415,4 +448,11 @@
     /// Returns the first key row with this exact access key, or null.
     /// </summary>
     public FiscalChaveAcesso? RecuperarChaveAcessoPorChaveAcesso(string chaveAcesso) => _context.FiscalChavesAcesso.AsNoTracking().Where(x => x.ChaveAcesso == chaveAcesso).FirstOrDefault();
+
+    /// <summary>
+    /// Last instant of the day that PostgreSQL can store: 23:59:59.999999, since its timestamps
+    /// have microsecond resolution and ten ticks make one microsecond. The time and the Kind of
+    /// the given date are ignored.
+    /// </summary>
+    private static DateTime FimDoDia(DateTime data) => new DateTime(data.Year, data.Month, data.Day).AddTicks(TimeSpan.TicksPerDay - 10);
 }
